Donors' points lapse silently. An entry that passes its expiry date simply stops counting, and staff have no way to see beforehand whose points are about to go. The paged listing selects by the date an entry was made and shows the newest first, so entries close to expiry are scattered over its last pages.

We want a paged list of the points that can still be spent but expire by a chosen moment, soonest first, with each donor's archive, optionally for one donor only. Existing listings and redemptions must keep giving the same results.

The ledger never records an expiry. The class comment defines available points as the unmarked entries that have not expired, so once ExpiredDate passes, an entry just stops matching, and nothing is written that anyone could notice. The only chance to tell a donor is before that moment, and the service offers no question that can be asked at that point.

The nearest thing today is the paged GetIntegrals with onlyAvailable set. It filters on CreateDate between the two bounds, keeps entries with a null ExchangeFlag and an ExpiredDate later than now, and sorts by CreateDate descending. Expiry therefore only acts as a cut-off against the present moment. A caller cannot name a later limit, and the sort tends to put the entries most at risk at the far end of the pages.

An example shows the gap. Say it is 10 March at 09:00, and a donor has two unexchanged entries: one of 10 marks made long ago that expires on 20 March, and one of 10 marks made recently that expires on 1 June. With a wide date range, onlyAvailable, offset 0 and limit 1, the present code sets total to 2 and returns the June entry. With the new listing and a limit of 9 April, total is 1 and the single entry returned is the one expiring on 20 March. That is the one worth telling the donor about.

I could add an expiry bound to the existing paged method, but its from and to are about when entries were made, and its order is newest first. Mixing a second range and a second order into one signature makes it hard to say what a page contains, and it touches a call that already works. A separate method, GetExpiringIntegrals, states its own question and leaves the old signature alone. It takes an optional archive id, because the same question comes up both for a reminder list and for one donor standing at the desk.

Both listings need the same work afterwards: join the archives, count, order, skip offset times limit, take limit, and turn each row into a DTO with its archive. I do not want two copies of that, so the body moves into a private GetPage. It receives a function that narrows the entries, plus a flag for the order. The function works on IQueryable, so the conditions still become part of the database query and nothing is loaded merely to be thrown away.

Moving the CreateDate condition ahead of the join does not change which rows the old listing finds. The join is an inner join and the condition only concerns the entry, so filtering before or after it yields the same set. The count is still taken after the join, which means an entry without a matching archive stays out of both total and page, as it does now. The old order by CreateDate descending is kept exactly, without a new tie-breaker.

The rule for an available entry is written out twice at present, once in the paged listing and once in CreateIntegral where spending looks for entries to take. A third copy would be a poor idea: if the reminder list and the redemption ever disagreed, staff would promise points that cannot be spent. I put the rule in one small Available helper and use it in all three places. It has to be called on the query itself and not from inside a lambda, because the database provider could not translate a call to our own method.

The helper deliberately leaves out the test for positive marks. CreateIntegral has that test and the old listing does not, so folding it in would quietly remove entries of zero marks from the old listing. CreateIntegral therefore keeps its own condition on IntegralMarks beside the archive condition. The new listing also asks for positive marks, since warning someone about losing nothing is only noise.

Redemption has to behave as before. Take a donor on 10 March with 10 marks expiring on 20 March and 5 marks that expired on 9 March, asking to spend 12. The present query finds only the first entry, the sum of 10 is below 12, and NotEnouthMarksException is thrown. Through the helper the same entry is found and the same exception follows. The order by ExpiredDate, which makes the entries expiring first go first, also stays.

The bounds need care. An entry whose ExpiredDate equals now is no longer available, because the comparison is strictly greater. An entry whose ExpiredDate equals the chosen moment is included, in line with the inclusive upper bound on CreateDate in the other listing. A moment in the past gives an empty page and a total of 0, which is the honest answer and needs no special handling. Several entries may well share an expiry, so the new order continues with CreateDate and then Id; otherwise an entry could turn up on two pages, or on none.

The new method also belongs on IIntegralService, since CreateIntegralService hands callers that interface and not the class. The factory itself needs no change. Any other implementation of the interface would have to gain the method too; there is probably none, but a test double is worth looking for. The class comment should also say that expiry makes no entry, because that is the reason this listing exists.

Tests should pin down the two edges, an expiry exactly at the chosen moment and one already past, along with the exclusion of exchanged and zero entries. They should check that the archive id narrows both the page and total, and that two consecutive pages over equal expiry dates neither repeat nor lose an entry. For the old behaviour, I would compare the existing paged listing with onlyAvailable on and off, including an entry of zero marks, and run one redemption that succeeds and one that falls short.

@@ -13,6 +13,7 @@
     {
         TotalIntegralDTO GetIntegrals(Guid archiveId);
         IList<IntegralDTO> GetIntegrals(DateTime from, DateTime to, int offset, int limit, ref int total, bool onlyAvailable);
+        IList<IntegralDTO> GetExpiringIntegrals(DateTime until, int offset, int limit, ref int total, Guid? archiveId = null);
         bool CreateIntegral(IntegralDTO dto);
         uint AddIntegralAfterCollectingPlasma(Guid registrationId, string operatorName, string branchName);
     }
@@ -20,7 +21,8 @@
     /// <summary>
     /// The donors' points ledger. Every change is a new entry: points spent (a redemption or a negative adjustment) mark the
     /// entries they take, those expiring first, as exchanged, with an entry for what is left of the last one taken; the
-    /// spending entry is marked too, so that the available points are the unmarked entries not expired.
+    /// spending entry is marked too, so that the available points are the unmarked entries not expired. Expiry makes no entry:
+    /// points not spent by then just stop counting, so GetExpiringIntegrals lists them while they can still be spent.
     /// </summary>
     public class IntegralService : ServiceBase, IIntegralService
     {
@@ -48,21 +50,53 @@
         public IList<IntegralDTO> GetIntegrals(DateTime from, DateTime to, int offset, int limit, ref int total, bool onlyAvailable)
         {
             var now = DateTime.Now;
+            return GetPage(entries =>
+            {
+                var made = entries.Where(i => i.CreateDate >= @from && i.CreateDate <= to);
+                return onlyAvailable ? Available(made, now) : made;
+            }, false, offset, limit, ref total);
+        }
+
+        /// <summary>
+        /// One page of the chosen entries with their archives, and the total of them: those expiring first ahead when asked,
+        /// otherwise newest first.
+        /// </summary>
+        private IList<IntegralDTO> GetPage(Func<IQueryable<Integral>, IQueryable<Integral>> choose, bool expiringFirst, int offset, int limit, ref int total)
+        {
             using (var db = NewContext())
             {
-                var q = from i in db.Integrals
+                var chosen = choose(db.Integrals);
+                var q = from i in chosen
                         join a in db.Archives on i.ArchiveId equals a.Id
-                        where i.CreateDate >= @from && i.CreateDate <= to
                         select new { i, a, a.PersonalInfo };
-                if (onlyAvailable) q = q.Where(e => e.i.ExchangeFlag == null && e.i.ExpiredDate > now);
                 total = q.Count();
-                return q.OrderByDescending(e => e.i.CreateDate).Skip(offset * limit).Take(limit).ToList().Select(e =>
+                // Many entries can expire at the same moment: the Id keeps the pages from overlapping.
+                var ordered = expiringFirst
+                    ? q.OrderBy(e => e.i.ExpiredDate).ThenBy(e => e.i.CreateDate).ThenBy(e => e.i.Id)
+                    : q.OrderByDescending(e => e.i.CreateDate);
+                return ordered.Skip(offset * limit).Take(limit).ToList().Select(e =>
                 {
                     var dto = e.i.CopyTo(new IntegralDTO());
                     dto.Archive = ArchiveService.ToDto(e.a, false);
                     return dto;
                 }).ToList();
             }
+        }
+
+        /// <summary>
+        /// One page of the available entries that expire by the given moment (inclusive), those expiring first ahead, with their
+        /// archives; only those of one donor when an archive is given. Entries without points to lose are left out.
+        /// </summary>
+        public IList<IntegralDTO> GetExpiringIntegrals(DateTime until, int offset, int limit, ref int total, Guid? archiveId = null)
+        {
+            var now = DateTime.Now;
+            return GetPage(entries =>
+            {
+                var expiring = Available(entries, now).Where(i => i.IntegralMarks > 0 && i.ExpiredDate <= until);
+                if (archiveId == null) return expiring;
+                var donorId = archiveId.Value;
+                return expiring.Where(i => i.ArchiveId == donorId);
+            }, true, offset, limit, ref total);
         }
 
         /// <summary>Adds the entry; negative marks spend available points, NotEnouthMarksException when there are too few.</summary>
@@ -77,7 +111,7 @@
                 var spend = -dto.IntegralMarks;
                 if (spend > 0)
                 {
-                    var available = db.Integrals.Where(i => i.ArchiveId == dto.ArchiveId && i.ExchangeFlag == null && i.ExpiredDate > now && i.IntegralMarks > 0)
+                    var available = Available(db.Integrals, now).Where(i => i.ArchiveId == dto.ArchiveId && i.IntegralMarks > 0)
                         .OrderBy(i => i.ExpiredDate).ToList();
                     if (available.Sum(i => i.IntegralMarks) < spend) throw new NotEnouthMarksException();
                     foreach (var taken in available.TakeWhile(i => spend > 0))
@@ -97,6 +131,12 @@
                 db.Integrals.Add(entry);
                 return db.SaveChanges() > 0;
             }
+        }
+
+        /// <summary>The entries neither exchanged nor expired; the listings and the spending share this rule.</summary>
+        private static IQueryable<Integral> Available(IQueryable<Integral> entries, DateTime now)
+        {
+            return entries.Where(i => i.ExchangeFlag == null && i.ExpiredDate > now);
         }
 
         private static void Exchange(Integral entry, string operatorName, DateTime now)
